When an existing cash or bank account is edited, Submit saves it under whatever type the bank checkbox implies, with no warning. One stray click turns a bank account into cash, and an account of any other type becomes cash even if only its description was touched. Ask the user to confirm before an existing account's type changes, naming both types. Declining should save nothing and leave the form open.

The editing constructor ticks chkBank only when the account's type is Bank, and its comment already admits that every other type is left unticked and goes back as Cash. After the blank-description check, Submit_Click hands Model straight to Save. Nothing in the form remembers which type the account had when it was loaded, so a switch between bank and cash looks exactly like a corrected description. The user gets no hint of it, and the worst case is an account that is neither: it changes type although nobody touched the checkbox.

I want to keep the loaded type in a field and compare it on Submit with the type about to be saved. The field is nullable, because the form also creates accounts: the account list opens it with only the repository for a new one and with an existing account for an update. A new account has no earlier type, so null means there is nothing to ask. Testing _itemId against 0 would tell the two cases apart but would still not give me the old type to show. Asking in a Click handler on the checkbox is another option, but it would nag people who are still making up their minds and would miss the account whose box was never touched. Submit is the one point that covers both.

I read Model once into a local, take the new type from its TypeId and pass that same object to Save, so the question describes exactly what gets stored. The prompt is a plain MessageBox owned by the dialog. Its default answer is No, so a second press of Enter does not wave the change through. On No the handler returns before Save and before DialogResult is set, which leaves the form open with its input for the user to correct or cancel.

Take an account loaded as Bank whose box gets unticked. Today Submit saves it as Cash at once and the dialog closes. With the change it first asks "This account is saved as Bank. Save it as Cash instead?", and only Yes leads to the save. An account loaded as Bank with the box still ticked and a new description has Bank on both sides, so it saves without a question, as it does now. The form still offers no way to keep a third type; the user can only decline and cancel, but at least the conversion is no longer silent.

The blank-description check stays ahead of the question, so nobody confirms a type change only to be told the description is missing. The comments on the checkbox and at the top need to mention the confirmation. A check should pin down four cases: Bank to Cash answered No never reaches Save, the same answered Yes saves Cash, an unchanged type asks nothing, and a new account asks nothing whichever way the box stands. The message box makes this awkward to automate, so it is probably a manual pass.

@@ -2,7 +2,8 @@
  * Collects a description and a cash-or-bank choice for an account and saves it through the account
  * repository. The first constructor wires the Submit button. The second constructor chains to it,
  * then loads an existing account's fields so the same form edits that account. On Submit, Model
- * rebuilds an entity from the form and Save receives it. Any thrown error, including the
+ * rebuilds an entity from the form and Save receives it, unless the user declines a change of an
+ * existing account's type. Any thrown error, including the
  * blank-description check, is shown by App.Alert and the dialog stays open.
  */
 using ValbeVan.Common.Enums;
@@ -28,6 +29,12 @@
         /// </summary>
         public int _itemId;
 
+        /// <summary>
+        /// The type an existing account had when it was loaded; null while a new account is being
+        /// entered.
+        /// </summary>
+        private readonly AccountType? _savedType;
+
         public BankAccountDialog(Repository.Account rep)
         {
             InitializeComponent();
@@ -49,8 +56,9 @@
             Title = "Update Cash / Bank Account";
             txtDescription.Text = account.Description;
             // Only the Bank type ticks the box; any other type leaves it unticked, which Model
-            // saves back as Cash.
+            // saves back as Cash. Submit asks first if that differs from the type kept here.
             chkBank.IsChecked = account.Type == AccountType.Bank;
+            _savedType = account.Type;
         }
 
         private Entity.Account Model
@@ -79,7 +87,24 @@
                     throw new InvalidOperationException("please describe this account");
                 }
 
-                _rep.Save(Model);
+                // Read once, so that the type asked about is the type that gets saved.
+                Entity.Account model = Model;
+                var newType = (AccountType)model.TypeId;
+
+                if (_savedType.HasValue && _savedType.Value != newType)
+                {
+                    string question = string.Format("This account is saved as {0}. Save it as {1} instead?",
+                                                    _savedType.Value, newType);
+
+                    // No is the default, so pressing Enter twice does not change the type.
+                    if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo,
+                                        MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                _rep.Save(model);
 
                 // Reached only after Save returns without throwing, so a failed save keeps the
                 // form open with its input.
